The left trackpad gives no visual feedback. While the player holds it, the plane turns left, but the pad looks exactly the same as when it is idle. On a touch screen the finger covers most of the pad, so the only sign that the press registered is the plane's motion. This makes it hard to tell a missed touch from a slow turn.

The pad should look pressed while it is being touched. It should be possible to give it a separate "pressed" texture. When no such texture is assigned, it should still darken visibly.

Today the component does two things once `init` is set. In `Update`, `updateEvents` asks `common.isTouched` whether the rectangle is touched and, if so, calls `turnLeft` on the main UI. `OnGUI` draws `image` into the rectangle built from `xOffset`, `yOffset`, `pixelWidth` and `pixelHeight`. The result of the touch test is used only to call `turnLeft` and is then thrown away. `OnGUI` never learns about it, so it always draws the same texture, whatever the player's finger is doing.

The fix is to keep that result as state on the component. I will store the boolean from `isTouched` in a public `pressed` field before the existing `if`, then branch on the field. `turnLeft` keeps being called on exactly the same frames as before. This preserves the continuous-turn behaviour that the doc comment on `updateEvents` describes, and I will extend that comment to say the result is also recorded for drawing. Calling `isTouched` a second time from `OnGUI` would be the other obvious option. I prefer not to: `OnGUI` can run several times per frame for different events, and a second query could disagree with the one that steered the plane.

Timing works out without extra effort. `Update` runs before `OnGUI` in a frame, so the drawn state matches the steering decision of the same frame. The comment in `Update` about the hit test using the previous frame's box stays true, because I am not reordering `updateEvents` and `updateBox`. `pressed` simply reflects that same test. Before `init` is set, `updateEvents` never runs, so `pressed` keeps its default of false. `OnGUI` returns early in that case anyway.

For the look I add two serialized fields next to `image`. The first, `pressedImage`, is an optional texture drawn in place of `image` while touched. The second, `pressedTint`, is a colour used when no pressed texture is assigned. In that fallback `OnGUI` multiplies the current `GUI.color` by the tint, draws `image`, and restores the previous `GUI.color` straight away. Restoring it matters because `GUI.color` is global immediate-mode state, and leaking the tint would darken whatever is drawn after the pad. Multiplying rather than assigning means any colour set by outer code is kept, not overwritten. The null check on `pressedImage` uses the same implicit `UnityEngine.Object` bool test that `initIFN` already uses on `common` and `dady`. An unassigned or destroyed texture therefore falls back to the tint.

I considered a single mechanism, tint only or texture only. Tint only is the zero-setup option, and it matters because the scene setup adds this component by type (`Panel("LeftTrackpad", bottom, typeof(left_trackpad))`), so most instances will never have a pressed texture assigned. Texture only lets an artist supply a proper pressed sprite, but it would leave every existing instance without feedback. Supporting both costs only a few lines in `OnGUI` and serves both cases.

Two examples. First, the pad is touched on an initialised frame and nothing new is assigned. Today `turnLeft` is called and `image` is drawn at full brightness. With the change, `turnLeft` is still called once and `pressed` is true. `image` is drawn with `GUI.color` white times (0.7, 0.7, 0.7, 1), i.e. at 70% brightness with opacity unchanged, and `GUI.color` is back to white afterwards. Second, the pad is not touched. Both before and after the change, `turnLeft` is not called and `image` is drawn with the untouched `GUI.color`, so the idle rendering is identical.

Nothing outside the component has to change. The new fields have defaults, no existing member is renamed, and callers that only add the component keep getting a working pad. I will also update the file header so it no longer claims `OnGUI` always draws the same texture.

A test should pin several things down. `pressed` follows `isTouched` frame by frame. `turnLeft` call counts are unchanged. With `pressedImage` set, that texture is drawn only while pressed. Without it, the tinted draw leaves `GUI.color` unchanged afterwards.

@@ -2,7 +2,8 @@
  * Places a textured touch area at the left of the bottom panel, using relative width 0.25, full
  * height and x 0, and steers the plane left through main_ui while it is touched. Each Update runs
  * initIFN until common and the bottom_panel parent are both found. After that it hit-tests and
- * recomputes the box, and OnGUI draws the texture there once init is set.
+ * recomputes the box, and OnGUI draws the texture there once init is set. While the area is
+ * touched it draws pressedImage instead, or image tinted with pressedTint if no pressedImage is set.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,15 @@
 	public bool init;
 
 	public Texture image;
+
+	// Optional texture drawn instead of image while the area is touched. When it is not set,
+	// image is drawn tinted with pressedTint so the press is still visible.
+	public Texture pressedImage;
+
+	public Color pressedTint = new Color(0.7f, 0.7f, 0.7f, 1f);
+
+	// True while the area read as touched on the last initialised Update.
+	public bool pressed;
 
 	public virtual Component getParent()
 	{
@@ -103,11 +113,13 @@
 
 	/// <summary>
 	/// turnLeft is called on every frame the area reads as touched, so holding it turns
-	/// continuously. Each call is scaled by frame time inside turnLeft.
+	/// continuously. Each call is scaled by frame time inside turnLeft. The result of the same
+	/// test is kept in pressed so OnGUI can draw the touched look.
 	/// </summary>
 	public virtual void updateEvents()
 	{
-		if (this.common.isTouched(xOffset, yOffset, pixelWidth, pixelHeight))
+		pressed = this.common.isTouched(xOffset, yOffset, pixelWidth, pixelHeight);
+		if (pressed)
 		{
 			main_ui main = (main_ui)this.common.getMainUI();
 			main.turnLeft();
@@ -137,7 +149,22 @@
 			return;
 
 		Rect rect = new Rect(xOffset, yOffset, pixelWidth, pixelHeight);
-		GUI.DrawTexture(rect, this.image);
+		if (!pressed)
+		{
+			GUI.DrawTexture(rect, this.image);
+		}
+		else if (this.pressedImage)
+		{
+			GUI.DrawTexture(rect, this.pressedImage);
+		}
+		else
+		{
+			// Tint only this draw and restore the global GUI colour afterwards.
+			Color previous = GUI.color;
+			GUI.color = previous * pressedTint;
+			GUI.DrawTexture(rect, this.image);
+			GUI.color = previous;
+		}
 	}
 
 	public virtual void Start()
